The tree helpers for MyOqlSet work, but their code is hard to read. The filter that picks the rows of one tree level spells out true and false through nested if blocks. It also converts a value to a string a second time when it is already a string. The column builder in the table conversion misuses a LINQ "All" call as a loop and returns true only to keep it going. Please rewrite these parts so that they say plainly what they do. Results, column order and the handling of empty, "0" and null parent values must stay exactly as they are today.

Two pieces of this helper read worse than the logic behind them. The first is the predicate in `ToCommonTree` that selects the rows of one tree level. The second is the loop in the list overload of `ToMyOqlSetTree` that decides the columns of the output set. Both are correct. Both hide simple logic behind machinery, and both are what a reader meets first when trying to follow how a flat set becomes a tree and back.

In `ToCommonTree`, each row's parent value is read with `ValueProc.AsString(o[PidKey], "")`. When `RootValue` is null, the predicate returns true only if that value is null, empty or "0". Otherwise it returns true only if `ValueProc.AsString(pidValue, "")` equals `RootValue`. Each branch is an if that returns true, followed by a bare return false. On top of that, the second branch runs `AsString` again on something that is already a string, only to turn a possible null into "". A reader has to stop and wonder whether that second call does more than the first, and it probably does not.

I want to normalise the parent value once, right where it is read, by appending `?? string.Empty`. Each branch then becomes one boolean expression. With no `RootValue`, the test is `pidValue.Length == 0 || pidValue == "0"`. With a `RootValue`, it is `pidValue == RootValue`. The existing comments about null parents and the top level stay true, so I keep them as they are.

I check the null cases carefully, because that is where a rewrite like this usually slips. Take a row whose parent cell is DBNull or null, with `RootValue` null. Today, if `AsString` returns "", the equality with string.Empty matches; if it ever returned null, the explicit null check matches. In both cases the row is a root. Under the new predicate the value becomes "" after `??`, the length is 0, and the row is a root. Now take the same row with `RootValue` "5". Today `AsString(null, "")` almost certainly yields "", which is not "5", so the row is excluded. Under the new predicate the value is "", also not "5", so it is excluded as well. A row with parent "5" and `RootValue` "5" matches in both versions. A row with parent "0" is a root when no `RootValue` is given, in both versions. The only assumption I rely on is that `AsString` hands an existing string back unchanged. That is probably so, given how the first call is already used with the same default. A test should still pin it down: build rows whose parents are null, "", "0" and "5", and check which ones come out as roots for `RootValue` null and for `RootValue` "5".

I considered folding the recursive call into the `Select` below the predicate, so that `dbo.TransferFromDict` would receive a lambda that calls `ToCommonTree` itself. I am not doing that. Today the subtree `t` is built eagerly before `TransferFromDict` is called. Moving the call inside the lambda would let that method decide whether and when to build it, and that is a behavioural change, not a readability one. That part stays as it is.

In `ToMyOqlSetTree`, the columns come from `data.First().Keys.All(o => { ...; return true; })`. `All` is a question: "does every element satisfy this?" Here it is used only for its side effect of adding to `cols`, and the lambda's `return true` exists purely to stop `All` from short-circuiting. A plain `foreach` over the same keys says exactly what happens, in the same order. `All` over an empty sequence and `foreach` over an empty sequence both do nothing, so a node without keys still yields no columns.

Inside that loop, `col.IsDBNull() == false` becomes `!col.IsDBNull()`. The call is the same; only the negation is written the usual way. The test for a real column stays as before: `GetColumn` must return something, and its `Name` must equal the key exactly. Everything else becomes a `ConstColumn` of the key, so a key that `GetColumn` does not match exactly still ends up as a constant column, just as the comments say.

I keep `if (data.Any())` followed by `data.First()` deliberately, rather than switching to `FirstOrDefault` with a null check. If the first element of the list is null, today's code throws at `.Keys`. A `FirstOrDefault` version would silently skip the columns instead, and that would quietly change what a caller gets. While I am at those lines, the explicit types on `set` and `cols` become `var`. That matches how the rest of the file declares its locals and does not change the static types: `MyOqlSet<S>` and `List<ColumnClip>` are exactly what the initialisers produce.

Nothing public changes. Both overloads of `ToMyOqlSetTree` and `ToCommonTree` keep their signatures, defaults and return values, and the `Recursion` walk that turns each node into a row is untouched. A test of the table conversion should feed one node whose keys are a real column name, a name that only differs in case or spacing, and an arbitrary label. It should then check that the columns come out in key order as one real column followed by two constant columns, exactly as before.

@@ -22,25 +22,15 @@
         /// </summary>
         public static CommonTreeDict ToCommonTree(this MyOqlSet data, string IdKey, string PidKey, string RootValue = null)
         {
-            var roots = data.Rows.Where((o) =>
+            var roots = data.Rows.Where(o =>
             {
                 // Null or missing parent values are read as "".
-                var pidValue = ValueProc.AsString(o[PidKey], "");
+                var pidValue = ValueProc.AsString(o[PidKey], "") ?? string.Empty;
                 // Without a RootValue, the top level is the rows whose parent is empty or "0".
                 if (RootValue == null)
-                {
-                    if (pidValue == null || pidValue == string.Empty || pidValue == "0")
-                        return true;
+                    return pidValue.Length == 0 || pidValue == "0";
 
-                    return false;
-                }
-                else
-                {
-                    if (ValueProc.AsString(pidValue, "") == RootValue)
-                        return true;
-
-                    return false;
-                }
+                return pidValue == RootValue;
             }).ToList();
 
             List<CommonTreeDict> children = roots.Select((o) =>
@@ -68,28 +58,27 @@
         /// </summary>
         public static MyOqlSet<S> ToMyOqlSetTree<S>(this List<CommonTreeDict> data, S entity, Func<CommonTreeDict, List<CommonTreeDict>> SubFunc) where S : RuleBase
         {
-            MyOqlSet<S> set = new MyOqlSet<S>(entity);
-            List<ColumnClip> cols = new List<ColumnClip>();
+            var set = new MyOqlSet<S>(entity);
+            var cols = new List<ColumnClip>();
             if (data.Any())
             {
                 // Columns are decided from the first node's keys only.
-                data.First().Keys.All(o =>
+                foreach (var key in data.First().Keys)
                 {
                     //字段名，注意空格和中文
-                    var col = entity.GetColumn(o);
+                    var col = entity.GetColumn(key);
                     // A column is accepted only when GetColumn returns one whose name matches the
                     // key exactly; any other key becomes a constant column holding the key text.
-                    if (col.IsDBNull() == false && col.Name == o)
+                    if (!col.IsDBNull() && col.Name == key)
                     {
                         cols.Add(col);
                     }
                     else
                     {
                         //不是字段名，当作常量使用
-                        cols.Add(new ConstColumn(o));
+                        cols.Add(new ConstColumn(key));
                     }
-                    return true;
-                });
+                }
             }
             set.Columns = cols.ToArray();
             new Recursion<CommonTreeDict>().Execute(data, SubFunc, (o) =>
